Arcs drawn through three picked points come out wrong when those points do not lie in a plane square to the transform's Z axis. The curve we get back misses the picked start and end points, sits in a different plane, and carries any offset along with it. In some upright cases no arc is drawn at all. A three-point arc should always pass through its three points and stay in the plane they define, with the offset measured in that plane. Arcs picked flat on the work plane must come out exactly as they do today.

The three-point branch first lets Revit build `start_arc` from the picks, and that arc is already right: it ends at the first two points and passes through the third. It is then rebuilt as `primaryArc` so that angle zero falls at the third point. The fault is in that rebuild. Its X axis, `start_plane_z`, runs from the center to the third point and so lies in the picked plane, but its Y axis is `this.transform.BasisZ` crossed with X.

That cross product gives a vector at right angles to both BasisZ and X. It lies in the arc's plane only if BasisZ is the plane's normal or X happens to be the steepest direction in the plane. In every other case X and Y span some other plane through the center and the third point. The angles are still measured on `start_arc`, so they are applied in the wrong plane and both ends drift away from the picks. The sign test against `arc_normal` only chooses between the axis and its opposite, so it cannot repair a tilt.

A worked case shows it. Take a unit circle around the origin in a plane containing the world X axis and the direction (0, 0.6, 0.8), with BasisZ as (0, 0, 1). The ends are (1, 0, 0) and (-1, 0, 0), and the third point is 45 degrees along, about (0.707, 0.424, 0.566). The present Y axis works out to about (-0.515, 0.857, 0). The arc then runs from -45 to 135 degrees in those axes and starts near (0.864, -0.306, 0.4) instead of at (1, 0, 0). The far end is off by the mirrored amount.

With Y taken as the picked arc's normal crossed with X, the same input gives a normal of (0, -0.8, 0.6) and a Y axis of about (-0.707, 0.424, 0.566). At -45 degrees that evaluates to (1, 0, 0), and at 135 degrees to (-1, 0, 0). Both picks are met and the third point is still at angle zero.

The upright case fails differently. With ends (1, 0, 0) and (-1, 0, 0) and the third point at (0, 0, 1), X is parallel to BasisZ and the cross product is zero. Normalizing it leaves no usable axis, so I expect `Arc.Create` to reject it, and the surrounding catch then turns that into an empty list. From the normal (0, -1, 0) the new Y axis is (-1, 0, 0), and the half circle comes out from -90 to 90 degrees as picked.

I considered keeping BasisZ and projecting the picks into the transform's plane first. That would also give a consistent arc, but one that no longer goes through the points the user chose, and it would move curves nobody asked to move. Returning `start_arc` itself is simpler still, but it would drop the convention that angle zero is at the third point, and some consumer may probably rely on that. Changing only the source of the Y axis keeps the convention and fixes the plane.

For flat picks the result does not change. When BasisZ is parallel to the arc's normal, the present code takes plus or minus BasisZ crossed with X and picks the sign that agrees with the normal. That is exactly the normal crossed with X, so the new axis is the same vector and the separate sign test has nothing left to decide. The end angle is now the end parameter minus the mid parameter, which equals the old sum of the two differences apart from rounding.

I want the rebuild in its own static method that receives only the picked arc and the three points. Being static, it cannot reach the transform, which is the dependency that caused the trouble. Since the transform no longer affects this kind of curve, the header has to say so, because it currently describes the curves as placed with one.

The offset follows from the same repair, because it takes `primaryArc.Normal` as its reference, and today that normal is tilted along with the arc. The choice beside it tests `Math.Abs(offset) < 0`, which is never true, so the normal is always passed as it is. I keep that result and pass the normal directly. Making the test read the sign would flip the reference for a negative distance that already carries its sign, and that would undo the sign. The comment about applying the offset along the normal also needs correcting, since the normal is only the reference and the shift happens in the arc's plane.

Tests should pin the tilted and upright examples by checking both end points and the plane, and a flat arc turning each way against its present center, radius and ends. A nonzero offset on a tilted arc should leave the center and plane alone and change only the radius, and offsets under 0.001 should still return the arc itself. The sketch tool passes its projector's transform together with the host's offset, so it is worth checking there that whatever receives a tilted arc can accept its plane.

@@ -2,8 +2,9 @@
  * Turns up to three picked points into Revit curves of a chosen kind, placed with a transform and
  * shifted by an optional offset. CreateCurves dispatches on the curve type. Lines and three-point
  * arcs are built here; circles, rectangles and ellipses go to their own builders with these
- * points. The result is usually one curve, an empty list on failure or an unknown type, and null
- * for a line that is too short.
+ * points. A three-point arc stays in the plane of its picked points and takes nothing from the
+ * transform. The result is usually one curve, an empty list on failure or an unknown type, and
+ * null for a line that is too short.
  */
 using System;
 using System.Collections.Generic;
@@ -74,32 +75,13 @@
             // The first two points are the arc's ends and the third is a point on it; any
             // exception while building gives an empty list.
             Arc start_arc = Arc.Create(this.firstPoint, this.secondPoint, this.thirdPoint);
-            XYZ arc_normal = start_arc.XDirection.CrossProduct(start_arc.YDirection);
-            double start_parameter = start_arc.Project(this.firstPoint).Parameter;
-            double end_parameter = start_arc.Project(this.secondPoint).Parameter;
-            double start_arc_start_to_end = end_parameter - start_parameter;
-            double mid_parameter = start_arc.Project(this.thirdPoint).Parameter;
-            double start_arc_start_to_mid = start_parameter - mid_parameter;
-            XYZ start_plane_z = (this.thirdPoint - start_arc.Center).Normalize();
-
-            XYZ end_a = this.transform.BasisZ.CrossProduct(start_plane_z).Normalize();
-
-            // The Y axis is negated when the new X×Y points against the three-point arc's normal,
-            // so the rebuilt arc turns the same way as the picked one.
-            bool start_arc_normal_in_start_z = start_plane_z.CrossProduct(end_a).DotProduct(arc_normal) < 0;
-            if (start_arc_normal_in_start_z)
-            {
-                end_a = end_a.Negate();
-            }
-            Arc primaryArc = Arc.Create(start_arc.Center, start_arc.Radius, start_arc_start_to_mid,
-                start_arc_start_to_mid + start_arc_start_to_end, start_plane_z,
-                end_a);
+            Arc primaryArc = RebuildFromPointOnArc(start_arc, this.firstPoint, this.secondPoint, this.thirdPoint);
 
 
             
             double offset = this.offset ?? 0;
-            // Offsets smaller than 0.001 return the arc unchanged; larger ones are applied along
-            // the arc's normal.
+            // Offsets smaller than 0.001 return the arc unchanged; larger ones are applied in the
+            // arc's own plane, with its normal as the reference direction.
             if (Math.Abs(offset) < 0.001)
             {
                 return new List<Curve>
@@ -109,8 +91,8 @@
             }
             else
             {
-                XYZ direction = Math.Abs(offset) < 0 ? primaryArc.Normal.Negate() : primaryArc.Normal;
-                Curve offsetArc = primaryArc.CreateOffset(offset, direction);
+                // The distance carries its own sign, so the normal is never flipped here.
+                Curve offsetArc = primaryArc.CreateOffset(offset, primaryArc.Normal);
                 return new List<Curve>()
                 {
                     offsetArc
@@ -121,6 +103,26 @@
         {
             return new List<Curve>();
         }
+    }
+
+    // Rebuilds the picked arc so that its angle zero lies at the given point on it. Both axes come
+    // from the picked arc alone: X runs from the center to that point, and Y is the arc's normal
+    // crossed with X. The rebuilt arc therefore keeps the plane, the ends and the turning
+    // direction of the picked one, however that plane is tilted against the transform.
+    private static Arc RebuildFromPointOnArc(Arc pickedArc, XYZ start, XYZ end, XYZ pointOnArc)
+    {
+        XYZ arc_normal = pickedArc.XDirection.CrossProduct(pickedArc.YDirection);
+        XYZ x_axis = (pointOnArc - pickedArc.Center).Normalize();
+        XYZ y_axis = arc_normal.CrossProduct(x_axis).Normalize();
+
+        // The angles are measured from the point on the arc, not from the picked start.
+        double start_parameter = pickedArc.Project(start).Parameter;
+        double end_parameter = pickedArc.Project(end).Parameter;
+        double mid_parameter = pickedArc.Project(pointOnArc).Parameter;
+        double start_angle = start_parameter - mid_parameter;
+        double end_angle = end_parameter - mid_parameter;
+
+        return Arc.Create(pickedArc.Center, pickedArc.Radius, start_angle, end_angle, x_axis, y_axis);
     }
 
     private IList<Curve> CreateRectangle()
